Findings of devices flagged as deleted are hidden on read by default but stay stored, and clearing them means naming each device in turn. Let a client remove all findings of one customer's deleted devices in one call, refusing a call without a customer.

The header comment describes the gap. Reading drops findings of devices flagged as deleted unless the filter asks for them, while deletion needs either explicit keys or a filter that names one device. A client that wants to clear such findings must therefore ask for the hidden ones, work out which devices are deleted and then delete device by device or key by key. Until someone does that, the rows stay in storage although a default read does not return them.

I want a separate method, `DeleteSecurityIssuesOfDeletedDevices`, that takes the customer key. Loosening the filter-based delete so that it accepts a filter without a device is the wrong way. The filter treats zero members as unset, so a forgotten device would then widen the delete silently. The REST service already calls `DeleteSecurityIssues` and `DeleteDeviceFromIssuesByFilter`, and both keep their signatures and behaviour. The new method still needs an endpoint of its own, which is separate work.

The deleted devices stay a query that is used inside the delete condition, so their keys are not loaded first. I expect the generic DAO's `Delete` to translate that subselect, but this has to be checked against a real database. A customer key of zero or below returns an error, because zero means "not set" in this class and a success result would hide the missing key. A finding whose device row no longer exists at all is not matched, since only the `Deleted` flag counts. The removal is final: a device whose flag is later cleared does not get its findings back.

Suppose customer 5 has device 10 flagged as deleted and device 11 active, with two findings each. Today, one filter-based delete can clear device 10 only if the caller already knows that key. With the new method, passing 5 removes the two findings of device 10 and keeps those of device 11, and passing 0 returns the error and removes nothing. A test should pin down both calls, and also that findings of another customer's deleted device survive.

@@ -2,7 +2,8 @@
  * Security findings of devices are stored from DTOs, read and deleted, and the read and the
  * filter-based delete share one filter expression. That filter treats zero members as unset.
  * Reading also drops findings of devices flagged as deleted unless the filter asks for them.
- * Deletion works either by explicit keys or by a filter that must name one device.
+ * Deletion works by explicit keys, by a filter that must name one device, or for all devices of
+ * one customer that are flagged as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
         return Result.AsSuccess();
     }
 
+    /// <summary>
+    /// Removes the findings of all devices of one customer that are flagged as deleted.
+    /// </summary>
+    public async Task<Result> DeleteSecurityIssuesOfDeletedDevices(int customerI3D)
+    {
+        // Zero means "not set" here too; a success result would hide the missing customer.
+        if (customerI3D <= 0)
+        {
+            return Result.AsError("No customer given to remove the security issues of deleted devices.");
+        }
+
+        // As in GetSecurityIssues, the device keys stay a query and are not loaded on their own.
+        var deletedDevices = Session.Query<AssetManagementDevice>().Where(d => d.Deleted).Select(d => d.I3D);
+        await Session.GetGenericDAO<AssetManagementSecurityIssue>()
+            .Delete(i => i.CustomerI3D == customerI3D && deletedDevices.Contains(i.DeviceI3D));
+        return Result.AsSuccess();
+    }
+
     private static Expression<Func<AssetManagementSecurityIssue, bool>> CreateFilterExpression(AssetMangementSecurityIssueFilter filter)
     {
         // Zero stands for "not set" (the filter's members are not nullable).
